The find dialog cannot be opened when its surroundings are not as expected. With no main window set, both the modal and the modeless way of showing it throw an argument exception, although the class already picks a start position for exactly that case. If the dialog was last closed on a screen that has since been removed, it opens again out of view, and a modal one then looks like a hang. Make it open in view in both situations, without an owner if there is none. Positions still at least partly in view must be kept.

The class disagrees with itself about whether a main window has to exist. The static constructor tests MainWindowHolder.Instance.MainWindow for null and falls back to the centre of the primary screen. Both show methods then pass the same property straight to a WindowInteropHelper constructor, which rejects null. The fallback position is computed and the dialog still never appears, because an ArgumentNullException comes out of the owner lookup.

The second gap is in the remembered position. Both methods copy leftTop into Left and Top without asking whether that place still exists. The point lives as long as the process, so a display can be unplugged or rearranged between two openings. For the modeless dialog that means a window nobody can find. For the modal one it is worse, since ShowDialog blocks the rest of the program while the thing to dismiss is out of sight.

Take a 1920 by 1080 primary screen with no main window. The static constructor yields 1920 / 2 - 200 = 760 and 1080 / 2 - 50 = 490, and today the call then throws at the handle lookup. Under the new code the dialog opens at 760, 490 with no owner. I prefer that to throwing a better worded exception: the position fallback shows that a missing main window is an expected state, and an owner only affects how the windows stack and minimise together, not whether a search can be made.

Now take a dialog closed at Left 2400, Top 300 on a second screen to the right, which is then removed. Today the next one opens at 2400, beyond the right edge at 1920. With the main window at Left 100, Top 100 and an actual size of 1000 by 800, the new code places it at 400, 450, the same centring the static constructor uses. To share that formula I move it into a method of its own, which the static constructor calls, so the first opening gets the same point as before.

The check has to be made when a window is about to open, not when it closes, because the position is perfectly good at closing time and only goes stale later. It also must not be too eager. Testing only the top left corner would relocate a dialog the user has deliberately pushed partly over the left edge. I therefore intersect the dialog's rectangle with the virtual screen and move it only if nothing overlaps. At Left -150 a 400 wide dialog still has 250 units in view, so it stays where it is.

The size is not known before the window is laid out, so I use 400 by 100, twice the centring offsets. That is an approximation: if the real dialog is larger, a sliver at the left or top edge could be judged out of view. Rectangles that merely touch give an overlap of width zero, and I count that as out of view, which covers a dialog closed at exactly 1920 on the removed screen. The virtual screen is one bounding rectangle, so a gap beside screens of unequal height still counts as in view; I accept that rather than enumerate monitors.

Both show methods need the same two steps, so they go into one private helper called after the window is built and before it is shown. The signatures and return values stay. EnumsDepositary and FunctionBlocksDepositary store the window returned by ShowModelModeless, and they keep getting it. The summary at the top of the file promises an owner and the previous position without condition, so it needs the two exceptions.

A test should pin down that each show method opens without a main window, that a saved point wholly outside the virtual screen is replaced by the default, and that -150 is left alone. Since leftTop is static and private, such tests probably have to set it by closing a window at a chosen position, and must not depend on their order.

@@ -3,8 +3,9 @@
  * in one static point shared by all instances. The static constructor sets that point once, when
  * the type is first used, relative to the main window or else the primary screen. Each closing
  * window writes its last position back, so the next window opens where the previous one was left.
+ * If nothing of that place is on a screen any more, the window opens at the default position.
  * Both show methods make the main window the Win32 owner through WindowInteropHelper before
- * showing.
+ * showing; without a main window the dialog is shown unowned.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -22,9 +23,14 @@
 
         static SimpleFindWindow()
         {
+            leftTop = GetDefaultPosition();
+        }
+
+        private static Point GetDefaultPosition()
+        {
             // With the main window at Left 100 and ActualWidth 1000, X is 100 + 500 - 200 = 400; Y
             // is derived the same way from Top and ActualHeight, minus 50.
-            leftTop = MainWindowHolder.Instance.MainWindow != null
+            return MainWindowHolder.Instance.MainWindow != null
                           ? new Point(
                                 MainWindowHolder.Instance.MainWindow.Left + MainWindowHolder.Instance.MainWindow.ActualWidth / 2 - 200,
                                 MainWindowHolder.Instance.MainWindow.Top + MainWindowHolder.Instance.MainWindow.ActualHeight / 2 - 50)
@@ -48,10 +54,7 @@
                               Top = leftTop.Y,
                           };
 
-            var handle = new System.Windows.Interop.WindowInteropHelper(MainWindowHolder.Instance.MainWindow).Handle;
-            // The helper is not kept; setting Owner here assigns the owner HWND to the
-            // not-yet-shown window.
-            new System.Windows.Interop.WindowInteropHelper(wnd) { Owner = handle };
+            PrepareToShow(wnd);
             // A null dialog result is reported as false.
             return wnd.ShowDialog() ?? false;
         }
@@ -65,14 +68,44 @@
                 Top = leftTop.Y,
             };
 
-            var handle = new System.Windows.Interop.WindowInteropHelper(MainWindowHolder.Instance.MainWindow).Handle;
-            new System.Windows.Interop.WindowInteropHelper(wnd) { Owner = handle };
+            PrepareToShow(wnd);
 
             // Needed so the WPF window receives keyboard input when it runs without its own modal
             // message loop inside Windows Forms interop.
             ElementHost.EnableModelessKeyboardInterop(wnd);
             wnd.Show();
             return wnd;
+        }
+
+        private static void PrepareToShow(Window wnd)
+        {
+            // The size is not known before layout; 400 by 100 is what the default position centres.
+            var visible = Rect.Intersect(
+                new Rect(leftTop, new Size(400, 100)),
+                new Rect(
+                    SystemParameters.VirtualScreenLeft,
+                    SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth,
+                    SystemParameters.VirtualScreenHeight));
+            if (visible.Width <= 0 || visible.Height <= 0)
+            {
+                // The screen the last window was closed on is probably gone.
+                leftTop = GetDefaultPosition();
+                wnd.Left = leftTop.X;
+                wnd.Top = leftTop.Y;
+            }
+
+            var mainWindow = MainWindowHolder.Instance.MainWindow;
+            if (mainWindow == null)
+            {
+                // Nothing can own the dialog, but it is still usable on its own.
+                return;
+            }
+
+            var handle = new System.Windows.Interop.WindowInteropHelper(mainWindow).Handle;
+            // The helper is not kept; setting Owner here assigns the owner HWND to the
+            // not-yet-shown window.
+            new System.Windows.Interop.WindowInteropHelper(wnd) { Owner = handle };
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
